The month grid always puts Sunday in the first column, so a calendar for readers whose week begins on Monday, or on any other day, cannot be built from this class. Let a caller of NewEntity choose which day starts the week, and keep that choice when moving to the previous or next month. The entity should also report the chosen day and supply short weekday headings in the current culture, in the same order as the columns, so a view cannot mislabel them. Callers that pass only a date must keep getting the Sunday grid.

NewEntity finds the first of the month and then steps back by the numeric value of its DayOfWeek. That value is zero for Sunday, so the subtraction always lands on the Sunday on or before the first. The Sunday start is therefore not a setting anywhere; it is a side effect of using the enum value directly as the number of lead days. A view that wants Monday in the first column has nothing to pass, and relabelling the columns by itself would only put the wrong names over the dates.

What I need is the distance from the chosen first day forward to the weekday of the first of the month. That is the difference of the two enum values, brought into the range zero to six. I add seven before taking the remainder because C# keeps the sign of the left operand. For September 2024, whose first is a Sunday, a Monday start gives 0 minus 1, and minus 1 modulo 7 is still minus 1. Negating that would start the grid on 2 September and lose the first of the month. With the seven added, the result is 6 and the grid starts on Monday 26 August.

An ordinary month shows the same thing. For 15 May 2024 the first is a Wednesday, value 3, and the present lines begin the grid on Sunday 28 April. With Sunday chosen, the new expression is 3 minus 0 plus 7, modulo 7, which is 3 again, so the start is identical. With Monday chosen it is 9 modulo 7, which is 2, and the grid begins on Monday 29 April. The lead never exceeds six for any real weekday, so the existing argument that six lead days plus 31 fits inside 42 cells still holds and the grid needs no extra row.

I keep the one-argument NewEntity and let it pass Sunday to a second form that takes the day. Reading the first day from the current culture inside the existing method would be shorter, but it would silently shift the grid for every current caller on a machine whose culture starts on Monday. An explicit argument leaves that decision with the caller, who can still pass the culture's own value if that is what the view wants.

The choice has to live on the entity, because LastMonth and NextMonth build a fresh one from a shifted date. If they kept calling the one-argument form, a Monday calendar would jump back to Sunday on the first page turn. Both now hand on the stored day. I give the property a private setter: assigning it later would not move cells that are already in WeekList, and the entity would then claim one order while showing another.

The headings belong with this option for the same reason. Once the first column can vary, a fixed row of names in a view is right for only one choice. The method walks seven days from the stored one, wrapping after Saturday, and takes the abbreviated names from the current culture. For a Monday start under an English culture it begins with Mon and ends with Sun. It needs the System.Globalization import and nothing from the grid itself.

CalendarHandle does not go through this factory: it has its own private NewEntity, which creates the object with the plain constructor and fills WeekList itself. That code still compiles, and since Sunday is the zero value of DayOfWeek, its entities report Sunday. The new option does not reach that screen by itself, though, and whether its own grid also begins on Sunday still has to be checked before it uses the headings.

A test should pin the first cell for May 2024 under both starts, and for September 2024 with Monday, where the wrap matters. It should also call NextMonth and LastMonth on a Monday entity and check that the reported day and the first cell's weekday are still Monday. The headings are best checked under a fixed culture, comparing their order with the weekdays of the first row, and the one-argument call should match an explicit Sunday cell for cell.

@@ -1,11 +1,13 @@
 /*
  * Models one month as a 6×7 grid of day cells for an HTML calendar view. NewEntity fills the grid
- * starting on the Sunday on or before the first of the month. LastMonth and NextMonth rebuild the
- * grid around a shifted date, and SetChecked moves the selection. Each day keeps the anchor date
+ * starting on the chosen first day of the week (Sunday unless given) on or before the first of the
+ * month. LastMonth and NextMonth rebuild the grid around a shifted date with the same first day,
+ * and SetChecked moves the selection. Each day keeps the anchor date
  * in MonthDate so it can tell in-month cells from spill-over cells.
  */
 using ModuBase;
 using System;
+using System.Globalization;
 
 namespace NorleZo
 {
@@ -56,6 +58,26 @@
 
         public DateTime Date { get; set; }
 
+        /// <summary>
+        /// Day shown in the first column of every week. Set only by NewEntity, because changing it
+        /// later would not move the cells already in WeekList.
+        /// </summary>
+        public DayOfWeek FirstDay { get; private set; }
+
+        /// <summary>
+        /// Short weekday names of the current culture, in the column order of the grid.
+        /// </summary>
+        public string[] GetWeekDayNames()
+        {
+            var format = CultureInfo.CurrentCulture.DateTimeFormat;
+            var names = new string[7];
+            for (int i = 0; i < 7; i++)
+            {
+                names[i] = format.GetAbbreviatedDayName((DayOfWeek)(((int)FirstDay + i) % 7));
+            }
+            return names;
+        }
+
         public BaseMetaList<WeekMeta> WeekList { get; set; }
 
         /// <summary>
@@ -83,14 +105,25 @@
 
         public static CalendarEntityMeta NewEntity(DateTime Date)
         {
+            return NewEntity(Date, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Builds the grid with FirstDay in the first column of every week.
+        /// </summary>
+        public static CalendarEntityMeta NewEntity(DateTime Date, DayOfWeek FirstDay)
+        {
             var Entity = new CalendarEntityMeta();
             Entity.Date = Date;
+            Entity.FirstDay = FirstDay;
             Entity.WeekList = new BaseMetaList<WeekMeta>();
             var monthBegin = Date.AddDays(-(Date.Day - 1));
-            // Steps back DayOfWeek days to reach Sunday; for example, a month starting on a
-            // Wednesday (3) begins the grid three days early. Since at most six lead days plus 31
+            // Steps back to the nearest FirstDay; for example, a month starting on a Wednesday (3)
+            // begins the grid three days early for Sunday (0) and two for Monday (1). Adding 7
+            // keeps the remainder from going negative. Since at most six lead days plus 31
             // is 37, the 42 cells always cover the whole month.
-            var beginDate = monthBegin.AddDays(-(int)monthBegin.DayOfWeek);
+            var leadDays = ((int)monthBegin.DayOfWeek - (int)FirstDay + 7) % 7;
+            var beginDate = monthBegin.AddDays(-leadDays);
             for (int n = 0; n < 6; n++)
             {
                 var item = new WeekMeta();
@@ -121,12 +154,12 @@
         {
             // AddMonths clamps to the target month's length, so the 31st becomes the last day of a
             // shorter month, and that day starts selected.
-            return NewEntity(this.Date.AddMonths(-1));
+            return NewEntity(this.Date.AddMonths(-1), this.FirstDay);
         }
 
         public CalendarEntityMeta NextMonth()
         {
-            return NewEntity(this.Date.AddMonths(1));
+            return NewEntity(this.Date.AddMonths(1), this.FirstDay);
         }
     }
 }
